The cost report can only show how much product cost the selected consumption and promotion-sales records add up to. It cannot show which records make up that amount. When the product-cost figure looks wrong, nobody can tell which consumption record or sales record caused it without repeating the costing by hand.

I want a per-record view that uses the same Finance condition and the same costing rules as the existing detail total: one row per costed record, giving its code, product cost, meal cost and total. The rows should add up exactly to the existing product-cost figure.

GetMainBusinessCostDetailTotal reads CusConId and FinanceType from the Finance rows that match productwhere. For FinanceType 0 it loads the consumption record. If the code starts with "LTD", it fetches the detail lines and the meal lines and adds their product and meal cost into totalP. For FinanceType 5 it loads the sales record. If the SalesCode starts with "S", it adds the sales detail cost into totalP. Only the sum leaves the method, as the second of four positional rows in a string-typed table. Each record's share is added into one decimal and then lost.

That is the gap. The method already does the per-record work, but it throws it away. A user who sees product cost at 100 has no way to learn that it is 40 from one consumption record and 60 from one sales record. The user also cannot learn that a record with a non-"LTD" code was silently left out. So I want a second public method that takes the same productwhere condition and returns one row per costed record.

I decide against changing the table GetMainBusinessCostDetailTotal returns. Callers read its four rows by position, and the test suite already builds it with three conditions. Adding rows or columns there would break anything that checks its shape. A separate method, GetMainBusinessCostRecordDetail, leaves that contract alone. Its own table gets typed columns, so nobody has to parse strings: CusConId, FinanceType, Code, ProductCost, MealCost and Cost. For sales records MealCost is simply 0.

The key requirement is that the new rows add up to totalP exactly. The two methods must therefore share the costing rules rather than copy them. The detail method's expressions are long chains: product lines with ProductId above 0 and non-zero quantity, found products with positive InPrice, meals with MealId above 0, meal items with positive ItemNum, and sales lines with non-zero ProductnUM. If I paste them into a third place, they will drift apart sooner or later. So I move them into private static helpers, SumConDetilsCost, SumConDetilsMealCost and SumProdSalesDetilsCost. Each takes the list that was already fetched and returns the same sum. The "LTD" and "S" prefix checks go into IsCostedConsumptionCode and IsCostedSalesCode. The detail method then calls the helpers in place of the inline chains.

The helpers must not change the detail method's behaviour, including its failure paths. Today the method fetches both the detail list and the meal list before summing anything. It then runs `totalP += product sum` followed by `totalP += meal sum`. The helpers take lists rather than ids, so the fetch order stays the same. Because C# evaluates the right-hand side before storing, a helper that throws leaves totalP untouched, exactly as the inline chain did. So a failure during the meal sum still keeps the product sum, as the existing catch comment describes.

The prefix helpers keep the old quirks as well. IsCostedConsumptionCode returns false for null or empty codes and otherwise compares Substring(0, 3) with "LTD". A code shorter than three characters therefore still throws inside the caller's try, and the record is skipped just as before. IsCostedSalesCode compares Substring(0, 1) with "S" after the emptiness check, so it cannot throw. The callers negate these helpers, so `cusCon != null && !IsCosted...` keeps the original `continue` conditions exactly.

I leave GetMainBusinessCostTotal alone. It uses looser filters: it skips neither zero quantities nor non-positive prices, it does not check meal ids, and it ignores FinanceType 5. Its result would not match the detail breakdown, and the test suite pins its value. Pointing the new method at it would be wrong.

The new method mirrors the detail loop. It queries `select CusConId,FinanceType from Finance where ` + productwhere. For each row it converts CusConId with DBNull treated as 0 and FinanceType with DBNull treated as -1, which gives the same defaults. Rows with CusConId 0 or a type other than 0 or 5 produce nothing. The consumption and sales branches use the same lookups, where strings and sort columns as the detail method, followed by the shared helpers.

Exceptions need the most care if the sums are to match. In the detail method, a failure after the product sum leaves that amount in totalP. So the new method keeps productCost and mealCost as locals and sets a costed flag once the code check passes. It swallows exceptions the same way, and it adds the row after the try block whenever costed is true. A record whose meal costing fails still shows its product cost. A record whose meal list fetch fails shows zeros, just as it added nothing to totalP. A record whose code check throws gets no row, just as it added nothing. In every path the Cost column sums to what totalP would have received.

There is one consequence a caller may notice. A record that qualifies but has no costable lines still shows up with Cost 0. I see this as useful: it says "this record was considered and cost nothing", as opposed to "this record was excluded". Excluded records are the ones without a row. Each Finance row is handled on its own, so a CusConId that appears on two Finance rows gives two rows, again matching totalP, which counts it twice.

Here is an example. A type 0 Finance row links to consumption record "LTD001" with 2 units of a product at InPrice 15, plus a meal holding one item at InPrice 10. A type 5 row links to sales record "S01" with 3 units at InPrice 20. A third type 0 row links to a record whose code starts with "CON". Today GetMainBusinessCostDetailTotal puts 100 in its product-cost row and nothing else. The new method returns two rows: LTD001 with ProductCost 30, MealCost 10 and Cost 40, and S01 with ProductCost 60, MealCost 0 and Cost 60. Those sum to 100, and the "CON" record has no row. If the 2-unit product had InPrice 0, the product line would be filtered out by the shared helper in both methods, giving Cost 10 for LTD001 and 70 overall.

An empty or null result from the query returns the empty table with its six columns, so callers can always bind it. The header comment at the top of the file says "Both methods" about the per-product lookups. That becomes false with a third method, so I rewrite it to describe the new table and to say that all three methods look up each product separately.

A test should build the fixtures that the existing detail test already uses. It should check that the Cost column of GetMainBusinessCostRecordDetail sums to the second row of GetMainBusinessCostDetailTotal for the same productwhere. It should check that a record with a non-"LTD" code has no row, that a sales row has MealCost 0, and that the detail total's four rows stay the same as before.

@@ -5,8 +5,11 @@
  * items, then adds the Total column of a second query. GetMainBusinessCostDetailTotal does the
  * same for FinanceType 0 rows and also costs FinanceType 5 rows through sales detail lines whose
  * codes start with "S". It returns a one-column, four-row table: grand total, product cost, the
- * second query's sum and the third query's sum. Both methods look up each product separately
- * through the business layer, so every qualifying record causes several data-access calls.
+ * second query's sum and the third query's sum. GetMainBusinessCostRecordDetail costs the same
+ * rows as the detail total but lists one typed row per costed consumption or sales record, so
+ * the product cost can be traced back to the records behind it. All three methods look up each
+ * product separately through the business layer, so every qualifying record causes several
+ * data-access calls.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +97,109 @@
         }
 
         /// <summary>
+        /// 获取主营业务成本明细(按单据列出消费单、促销单的商品成本)
+        /// </summary>
+        /// <returns></returns>
+        public DataTable GetMainBusinessCostRecordDetail(string productwhere)
+        {
+            // productwhere is inserted verbatim after "where", exactly like the first condition of
+            // GetMainBusinessCostDetailTotal; the Cost column then sums to that method's product
+            // cost row.
+            DataTable tableProduct = AccessHelper.ExecuteDataSet("select CusConId,FinanceType from Finance where " + productwhere).Tables[0];
+
+            DataTable result = new DataTable();
+
+            result.Columns.Add("CusConId", typeof(int));
+            result.Columns.Add("FinanceType", typeof(int));
+            result.Columns.Add("Code", typeof(string));
+            result.Columns.Add("ProductCost", typeof(decimal));
+            result.Columns.Add("MealCost", typeof(decimal));
+            result.Columns.Add("Cost", typeof(decimal));
+
+            if (tableProduct == null || tableProduct.Rows.Count == 0)
+            {
+                return result;
+            }
+
+            foreach (DataRow row in tableProduct.Rows)
+            {
+                int cusConId = 0;
+                int financeType = -1;
+                string code = null;
+                // Set once the record passes its code check; only such records get a row.
+                bool costed = false;
+                decimal productCost = 0;
+                decimal mealCost = 0;
+
+                try
+                {
+                    cusConId = Convert.ToInt32(row["CusConId"] == DBNull.Value ? 0 : row["CusConId"]);
+                    financeType = Convert.ToInt32(row["FinanceType"] == DBNull.Value ? -1 : row["FinanceType"]);
+
+                    if (cusConId <= 0)
+                    {
+                        continue;
+                    }
+
+                    //消费单
+                    if (financeType == 0)
+                    {
+                        CusConsumptionEntity cusCon = CusConsumptionBLLBase.Get_CusConsumptionEntity(cusConId);
+
+                        if (cusCon == null || !IsCostedConsumptionCode(cusCon.CusConCode))
+                        {
+                            continue;
+                        }
+
+                        code = cusCon.CusConCode;
+                        costed = true;
+
+                        IList<ConDetilsEntity> conDetilsList = ConDetilsBLLBase.Get_ConDetilsMany(" CusConsumptionId = " + cusConId, "CusConsumptionId", -1);
+                        IList<ConDetilsMealEntity> conDetilsMealList = ConDetilsMealBLLBase.Get_ConDetilsMealMany(" CusConsumptionId = " + cusConId, "CusConsumptionId", -1);
+
+                        productCost = SumConDetilsCost(conDetilsList);
+                        mealCost = SumConDetilsMealCost(conDetilsMealList);
+                    }//促销单
+                    else if (financeType == 5)
+                    {
+                        ProdSalesEntity prodSales = ProdSalesBLLBase.Get_ProdSalesEntity(cusConId);
+
+                        if (prodSales == null || !IsCostedSalesCode(prodSales.SalesCode))
+                        {
+                            continue;
+                        }
+
+                        code = prodSales.SalesCode;
+                        costed = true;
+
+                        IList<ProdSalesDetilsEntity> prodSalesDetilsList = ProdSalesDetilsBLLBase.Get_ProdSalesDetilsMany(" SalesId= " + cusConId, "SalesDetilsId", -1);
+
+                        productCost = SumProdSalesDetilsCost(prodSalesDetilsList);
+                    }
+                }
+                catch (Exception)
+                {
+                    // As in GetMainBusinessCostDetailTotal, a failure keeps whatever was already
+                    // costed for the record, so a qualifying record is still listed.
+                }
+
+                if (costed)
+                {
+                    DataRow record = result.NewRow();
+                    record["CusConId"] = cusConId;
+                    record["FinanceType"] = financeType;
+                    record["Code"] = code;
+                    record["ProductCost"] = productCost;
+                    record["MealCost"] = mealCost;
+                    record["Cost"] = productCost + mealCost;
+                    result.Rows.Add(record);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// 获取主营业务总成本详细(消费单、促销单、服务单)
         /// </summary>
         /// <returns></returns>
@@ -139,7 +245,7 @@
                                 {
                                     // Records without an "LTD" code are skipped, and the continue
                                     // moves straight to the next Finance row.
-                                    if (string.IsNullOrEmpty(cusCon.CusConCode) || cusCon.CusConCode.Substring(0, 3) != "LTD")
+                                    if (!IsCostedConsumptionCode(cusCon.CusConCode))
                                     {
                                         continue;
                                     }
@@ -151,10 +257,10 @@
                                     IList<ConDetilsMealEntity> conDetilsMealList = ConDetilsMealBLLBase.Get_ConDetilsMealMany(" CusConsumptionId = " + cusConId, "CusConsumptionId", -1);
 
                                     //获取消费单商品成本
-                                    totalP += conDetilsList.Where(entity => entity.ProductId > 0 && entity.ConDetilsNum != 0).Select(entity => new { entity, shopProduct = ShopProductBLLBase.Get_ShopProductEntity(entity.ProductId) }).Where(a => a.shopProduct != null && a.shopProduct.InPrice > 0).Select(a => a.shopProduct.InPrice * a.entity.ConDetilsNum).Sum();
+                                    totalP += SumConDetilsCost(conDetilsList);
 
                                     //获取消费单套餐成本
-                                    totalP += conDetilsMealList.Where(conDetilsMeal => conDetilsMeal.MealId > 0).Select(conDetilsMeal => MealItemInfoBLLBase.Get_MealItemInfoMany(" MealId = " + conDetilsMeal.MealId, "MealItemId", -1)).Select(mealItemInfoList => mealItemInfoList.Where(mealItemInfo => mealItemInfo.ProdId > 0 && mealItemInfo.ItemNum > 0).Select(mealItemInfo => new { mealItemInfo, shopProduct = ShopProductBLLBase.Get_ShopProductEntity(mealItemInfo.ProdId) }).Where(a => a.shopProduct != null).Select(a => a.shopProduct.InPrice * a.mealItemInfo.ItemNum).Sum()).Sum();
+                                    totalP += SumConDetilsMealCost(conDetilsMealList);
                                 }
                             }//促销单
                             else if (financeType == 5)
@@ -165,7 +271,7 @@
                                 // The sales record must exist and its SalesCode must start with
                                 // "S"; for qualifying lines, InPrice times ProductnUM is added to
                                 // totalP.
-                                if (prodSales == null || string.IsNullOrEmpty(prodSales.SalesCode) || prodSales.SalesCode.Substring(0, 1) != "S")
+                                if (prodSales == null || !IsCostedSalesCode(prodSales.SalesCode))
                                 {
                                     continue;
                                 }
@@ -174,7 +280,7 @@
                                 IList<ProdSalesDetilsEntity> prodSalesDetilsList = ProdSalesDetilsBLLBase.Get_ProdSalesDetilsMany(" SalesId= " + cusConId, "SalesDetilsId", -1);
 
                                 //获取促销单商品成本
-                                totalP += prodSalesDetilsList.Where(entity => entity.ProductId > 0 && entity.ProductnUM != 0).Select(entity => new { entity, shopProduct = ShopProductBLLBase.Get_ShopProductEntity(entity.ProductId) }).Where(a => a.shopProduct != null && a.shopProduct.InPrice > 0).Select(a => a.shopProduct.InPrice * a.entity.ProductnUM).Sum();
+                                totalP += SumProdSalesDetilsCost(prodSalesDetilsList);
                             }
                         }
                     }
@@ -226,5 +332,47 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 判断消费单编号是否计入成本(以"LTD"开头)
+        /// </summary>
+        private static bool IsCostedConsumptionCode(string code)
+        {
+            // A code shorter than three characters makes Substring throw; callers run this inside
+            // a try block and skip the record.
+            return !string.IsNullOrEmpty(code) && code.Substring(0, 3) == "LTD";
+        }
+
+        /// <summary>
+        /// 判断促销单编号是否计入成本(以"S"开头)
+        /// </summary>
+        private static bool IsCostedSalesCode(string code)
+        {
+            return !string.IsNullOrEmpty(code) && code.Substring(0, 1) == "S";
+        }
+
+        /// <summary>
+        /// 计算消费单商品成本
+        /// </summary>
+        private static decimal SumConDetilsCost(IList<ConDetilsEntity> conDetilsList)
+        {
+            return conDetilsList.Where(entity => entity.ProductId > 0 && entity.ConDetilsNum != 0).Select(entity => new { entity, shopProduct = ShopProductBLLBase.Get_ShopProductEntity(entity.ProductId) }).Where(a => a.shopProduct != null && a.shopProduct.InPrice > 0).Select(a => a.shopProduct.InPrice * a.entity.ConDetilsNum).Sum();
+        }
+
+        /// <summary>
+        /// 计算消费单套餐成本
+        /// </summary>
+        private static decimal SumConDetilsMealCost(IList<ConDetilsMealEntity> conDetilsMealList)
+        {
+            return conDetilsMealList.Where(conDetilsMeal => conDetilsMeal.MealId > 0).Select(conDetilsMeal => MealItemInfoBLLBase.Get_MealItemInfoMany(" MealId = " + conDetilsMeal.MealId, "MealItemId", -1)).Select(mealItemInfoList => mealItemInfoList.Where(mealItemInfo => mealItemInfo.ProdId > 0 && mealItemInfo.ItemNum > 0).Select(mealItemInfo => new { mealItemInfo, shopProduct = ShopProductBLLBase.Get_ShopProductEntity(mealItemInfo.ProdId) }).Where(a => a.shopProduct != null).Select(a => a.shopProduct.InPrice * a.mealItemInfo.ItemNum).Sum()).Sum();
+        }
+
+        /// <summary>
+        /// 计算促销单商品成本
+        /// </summary>
+        private static decimal SumProdSalesDetilsCost(IList<ProdSalesDetilsEntity> prodSalesDetilsList)
+        {
+            return prodSalesDetilsList.Where(entity => entity.ProductId > 0 && entity.ProductnUM != 0).Select(entity => new { entity, shopProduct = ShopProductBLLBase.Get_ShopProductEntity(entity.ProductId) }).Where(a => a.shopProduct != null && a.shopProduct.InPrice > 0).Select(a => a.shopProduct.InPrice * a.entity.ProductnUM).Sum();
+        }
     }
 }
